When the shell is asked for a thumbnail of a given size, it is allowed to hand back a bigger image, often its cached 256-pixel one. Today that image is passed on at whatever size it arrives, up to four times the request on each side. The caller ends up holding and drawing far more pixels than it asked for, and WPF's display-time scaling of such large reductions looks rough. Thumbnails should come back no larger than the requested size, with the aspect ratio kept and a smooth reduction.

Get asks the shell item's image factory for a thumbnail using SIIGBF_BIGGERSIZEOK together with SIIGBF_THUMBNAILONLY. The first flag tells the shell it may return any cached thumbnail at least as large as the request instead of rendering a new one at the exact size. That is a sensible choice because it avoids extra extraction work. The cost is that the bitmap handed to ToBitmap can be several times larger than the caller wanted. ToBitmap already expects this. It accepts anything up to 4 * size on each side and only refuses images beyond that. Everything inside that bound is copied and returned at its native dimensions.

Take a request for size 80 where the shell returns its 256 by 256 thumbnail. Today ToBitmap allocates 256 * 256 * 4 = 262,144 bytes, builds a 256 by 256 BitmapSource and freezes it. The caller gets roughly ten times the 80 * 80 * 4 = 25,600 bytes it needs. This class is the source behind the shared ThumbnailService, so every thumbnail in the app goes through this path. The service probably keeps what it receives as it is, so the excess stays in memory for as long as the thumbnail is held. On screen, the 256-pixel image then has to be reduced to 80 pixels at draw time. WPF's default bitmap scaling is a simple filter that drops detail and shimmers when reducing by more than about two times.

The fix belongs in ToBitmap, because ToBitmap is where the real pixel dimensions become known. After GetDIBits fills the buffer and the alpha scan has chosen a format, I check whether either side exceeds size. If it does, I scale so the longer side becomes exactly size and the shorter side keeps the ratio. The shorter side is rounded and kept at least 1. A bitmap that already fits, such as 60 by 80 for size 80, is not touched and produces exactly the bytes and format it produces today.

I considered building a TransformedBitmap with a ScaleTransform around the BitmapSource and freezing that. It would be fewer lines, but the scaling would happen lazily and WPF would choose the interpolation. The result might still be the same coarse reduction I want to avoid. I also considered requesting without SIIGBF_BIGGERSIZEOK. That would make the shell render an exact-size thumbnail for every cache miss, which is slower, and it still would not guarantee the returned size. Shrinking the raw BGRA rows myself, before BitmapSource.Create, keeps the quality predictable and keeps the output a plain frozen bitmap built from a byte array, the same kind of object callers get now.

The reduction is a box filter. Each target pixel covers a rectangle of source pixels whose bounds come from integer division: top = y * height / targetHeight and bottom = (y + 1) * height / targetHeight, and the same for columns. Neighbouring blocks share their edges, so the blocks cover the source exactly, with no gaps or overlaps. Because the target is never larger than the source on either axis, every block spans at least one row and one column. I still clamp bottom and right to at least top + 1 and left + 1 as a safeguard against a zero divisor. Each of the four bytes is summed over the block and divided by the pixel count, rounding to nearest.

Averaging all four channels the same way is correct for both formats the method can produce. When alpha is present, the bitmap is created as Pbgra32, meaning its colours are taken as premultiplied. An average of premultiplied pixels is again a valid premultiplied pixel, because each colour sum stays no larger than the alpha sum. When every alpha byte is zero, the bitmap becomes Bgr32 and the alpha bytes average to zero, which is harmless. The alpha scan runs on the full-size buffer before shrinking, so the choice between formats is the same as today for any given image.

The bound check stays where it is and still limits the buffer that GetDIBits fills. Its comment gains a note that the shrink happens afterwards. The blocks are small: with the 4 * size limit the longer side shrinks by at most four. The per-channel sums stay tiny compared with int range, so there is no overflow to guard against.

For the 256 by 256 example at size 80, the result is 80 by 80. Column x = 0 covers source columns 0 to 2 (256 / 80 floors to 3), column 1 covers 3 to 5 (512 / 80 floors to 6), and so on. Blocks are three or four pixels wide, and rows do the same, so each target pixel averages nine to sixteen source pixels. The returned BitmapSource uses 25,600 bytes instead of 262,144. A wide 256 by 144 thumbnail at size 80 gives a scale of 80 / 256, and 144 * 80 / 256 is exactly 45, so the output is 80 by 45 and no longer 256 by 144. A degenerate 320 by 2 strip at size 80 rounds its height from 0.5 to 0, which is then raised to 1, so the output is 80 by 1 with each pixel averaging a 4 by 2 block.

BitmapSource.Create now takes the target width and height, and its stride becomes targetWidth * 4 to match the shrunk buffer. Get itself does not change its behaviour. I only extend the comment next to the flags to say that a larger image may come back and gets shrunk. Handle ownership stays as it is: Get frees the HBITMAP in its finally block, and ToBitmap still only reads from it.

The documentation needs to match. The header comment at the top says ToBitmap copies the pixels and picks a format; it should also say that oversized images are shrunk. The class summary describes what callers receive, so it should state that a thumbnail larger than the requested size comes back with its longer side equal to that size. Callers that draw thumbnails in a square slot already handle non-square bitmaps, because the shell returned those before, so the aspect-preserving output needs nothing new from them.

A test should exercise the downscaling helper directly on synthetic buffers. A 4 by 4 buffer reduced to 2 by 2 should average each 2 by 2 quadrant, including the rounding of a sum such as 1 + 2 + 2 + 2 = 7 over four pixels to 2. A buffer with premultiplied pixels should keep every colour byte at or below its alpha after reduction. An all-zero-alpha buffer should keep zero alpha.

At the ToBitmap level, the tests should check a few sizes. Square and wide inputs larger than size should come back as size by size and as size by the rounded short side. Inputs at or below size should keep their exact dimensions. An extreme aspect ratio should never produce a zero side. Because ToBitmap works on an HBITMAP, these cases need a handle created in the test, or they fall back to checking the size calculation on its own.

@@ -2,8 +2,8 @@
  * Asks the Windows shell for a thumbnail of a local path and turns the returned GDI bitmap into a
  * frozen WPF BitmapSource. Get creates an IShellItemImageFactory for the path and requests a
  * thumbnail-only image. It frees the bitmap handle and releases the COM object in a finally block.
- * ToBitmap copies the pixels out as 32-bit top-down rows and picks an opaque or alpha pixel format
- * from them.
+ * ToBitmap copies the pixels out as 32-bit top-down rows, picks an opaque or alpha pixel format
+ * from them, and shrinks a bitmap larger than the requested size so its longer side fits.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -14,7 +14,8 @@
 
 /// <summary>The Windows shell's thumbnail provider, so images, videos, and PDFs show the same
 /// thumbnails Explorer shows without decoding them here. A bitmap whose alpha bytes are all zero
-/// is taken as opaque; any other keeps its alpha channel.</summary>
+/// is taken as opaque; any other keeps its alpha channel. A thumbnail larger than the requested
+/// size comes back with its longer side equal to that size and its aspect ratio kept.</summary>
 public sealed class ShellThumbnailSource : IThumbnailSource
 {
     public static readonly ShellThumbnailSource Shared = new();
@@ -64,6 +65,7 @@
         try
         {
             // Thumbnail-only: never icon fallbacks here — the caller decides icon-vs-placeholder.
+            // BIGGERSIZEOK lets the shell return a larger cached image; ToBitmap shrinks it to size.
             return factory.GetImage(new NativeSize { Width = size, Height = size },
                 SIIGBF_BIGGERSIZEOK | SIIGBF_THUMBNAILONLY, out hbitmap) >= 0 && hbitmap != 0
                 ? ToBitmap(hbitmap, size) : null;
@@ -84,7 +86,7 @@
         // A negative height marks a top-down bitmap, so its absolute value is the row count.
         int width = native.Width, height = Math.Abs(native.Height);
         // Anything over four times the requested size is refused, e.g. above 320 pixels on a side
-        // for size 80. This bounds the pixel buffer.
+        // for size 80. This bounds the pixel buffer before it is shrunk.
         if (width <= 0 || height <= 0 || width > 4 * size || height > 4 * size) return null;
         var header = new BitmapInfoHeader
         {
@@ -104,10 +106,62 @@
         bool alpha = false;
         // Byte 3 of each BGRA pixel is alpha, and the scan stops at the first nonzero one.
         for (int offset = 3; offset < pixels.Length && !alpha; offset += 4) alpha = pixels[offset] != 0;
-        var bitmap = BitmapSource.Create(width, height, 96, 96, alpha ? PixelFormats.Pbgra32 : PixelFormats.Bgr32,
-            null, pixels, width * 4);
+        // A bitmap larger than size is shrunk so its longer side equals size and the ratio is kept:
+        // 256 by 144 at size 80 becomes 80 by 45. A bitmap that already fits is left as it is.
+        int targetWidth = width, targetHeight = height;
+        if (width > size || height > size)
+        {
+            if (width >= height)
+            {
+                targetWidth = size;
+                targetHeight = Math.Max(1, (int)Math.Round((double)height * size / width));
+            }
+            else
+            {
+                targetHeight = size;
+                targetWidth = Math.Max(1, (int)Math.Round((double)width * size / height));
+            }
+            pixels = Downscale(pixels, width, height, targetWidth, targetHeight);
+        }
+        var bitmap = BitmapSource.Create(targetWidth, targetHeight, 96, 96, alpha ? PixelFormats.Pbgra32 : PixelFormats.Bgr32,
+            null, pixels, targetWidth * 4);
         // Once frozen, the bitmap can be handed from the provider's thread to the UI thread.
         bitmap.Freeze();
         return bitmap;
     }
+
+    /// <summary>Shrinks 32-bit top-down rows by averaging the block of source pixels behind each
+    /// target pixel. All four bytes are averaged, which keeps premultiplied colour within its alpha
+    /// and leaves all-zero alpha at zero.</summary>
+    static byte[] Downscale(byte[] source, int width, int height, int targetWidth, int targetHeight)
+    {
+        var target = new byte[targetWidth * targetHeight * 4];
+        for (int y = 0; y < targetHeight; y++)
+        {
+            // Integer bounds tile the source rows exactly; each block covers at least one row.
+            int top = y * height / targetHeight;
+            int bottom = Math.Max(top + 1, (y + 1) * height / targetHeight);
+            for (int x = 0; x < targetWidth; x++)
+            {
+                int left = x * width / targetWidth;
+                int right = Math.Max(left + 1, (x + 1) * width / targetWidth);
+                int b = 0, g = 0, r = 0, a = 0;
+                for (int sy = top; sy < bottom; sy++)
+                {
+                    for (int sx = left, offset = (sy * width + left) * 4; sx < right; sx++, offset += 4)
+                    {
+                        b += source[offset]; g += source[offset + 1];
+                        r += source[offset + 2]; a += source[offset + 3];
+                    }
+                }
+                // Rounded to nearest so a block of equal pixels keeps its exact value.
+                int count = (bottom - top) * (right - left), index = (y * targetWidth + x) * 4;
+                target[index] = (byte)((b + count / 2) / count);
+                target[index + 1] = (byte)((g + count / 2) / count);
+                target[index + 2] = (byte)((r + count / 2) / count);
+                target[index + 3] = (byte)((a + count / 2) / count);
+            }
+        }
+        return target;
+    }
 }
